Quitting from the quit popup with a ranking ID starts a cloud backup, but the player sees nothing while it runs. The loading label is hidden when the backup finishes and is never shown when it starts. If the backup never finishes, the game waits forever and never quits. Tapping quit twice starts a second upload. The retry prompt can only quit or close; it cannot retry the upload, and it can come back when the popup is reopened. The backup-and-quit flow should show progress and give up after a sensible wait. The retry prompt needs a real retry action the scene can bind, OnClick_Retry_Backup.

The quit popup has a backup path in OnClick_Off. When DEF.gRankingID is longer than one character, it calls MyCloud.BackUpData() between two pairs of log lines and sets m_StartGameOff. UpdateStartOff then polls MyCloud.isSaveIng() every frame. Once saving stops, it clears the flag, hides m_UICloudLoading, and either shows m_UICloudRetry when MyCloud.isError() is true or calls GameOff. The shape is sound, but the user-facing half is unfinished.

The clearest gap is the loading label. Both UpdateStartOff and Update refer to m_UICloudLoading. The first hides it and the second reads activeSelf to decide whether to hold the back key. Nothing in the flow ever sets it active. During the backup the popup looks exactly as it did before the tap, so the player cannot tell that quitting is in progress. The back-key rule "left pending while the cloud loading label is visible" never takes effect either.

The second gap is that the wait has no end. UpdateStartOff acts only when isSaveIng() turns false. If the upload stalls, the flag stays set and nothing happens unless the player cancels. The player has pressed quit and the game neither quits nor says anything.

Third, OnClick_Off does not check m_StartGameOff. A second tap during the backup calls MyCloud.BackUpData() again while the first upload is still running. Fourth, the retry prompt has two handlers. OnClick_Retry_Off quits without a backup and OnClick_Retry_Close hides the prompt. Neither tries the upload again, even though the prompt is called "retry". Last, Open resets m_StartGameOff but leaves the loading and retry labels as they were. A retry prompt left from an earlier attempt probably shows up again when the popup is reopened.

I am gathering the backup into a few small private helpers instead of patching each spot. StartBackup hides the retry prompt and shows the loading label. It records Time.realtimeSinceStartup as the start of the wait, resets the label text, starts the upload and sets m_StartGameOff. ShowRetry shows the retry prompt. ResetBackupState clears the flag and the start time, puts back the label's original text and hides both labels. Open and OnClick_Cancel both use it.

The original text has to be kept, because the loading label now gets animated dots. Awake stores m_UICloudLoading.text in a new field right after it finds the label. Every later change rebuilds the text from that base, so the dots never pile up.

For the timeout I measure against Time.realtimeSinceStartup and not against an accumulated Time.deltaTime. If something has set the time scale to zero, the deltaTime sum stays at zero and the timeout never fires, which is the case I am guarding against. The limit is a BACKUP_TIMEOUT constant of 15 seconds. That is long enough for a slow mobile upload and short enough that the player does not give up on the screen. When it runs out, UpdateStartOff clears the flag, hides the loading label and shows the retry prompt, so the player can choose.

A timeout does not cancel the upload. MyCloud may still be saving when the player taps retry or quit again. I do not want a second BackUpData call on top of a live one, so StartBackup checks MyCloud.isSaveIng() first. If it is still true, StartBackup logs that it is resuming and waits again with a fresh start time. Only when nothing is running does it write the existing Start 1 and Start 2 log lines and call BackUpData.

The new public handler OnClick_Retry_Backup just calls StartBackup. It has to be public with that name because an NGUI button in the scene will point at it. OnClick_Retry_Off stays as it is, so "quit without backup" remains available from the prompt. OnClick_Retry_Close is also unchanged. OnClick_Off now returns at once if m_StartGameOff is already true. Otherwise it keeps the DEF.gRankingID.Length > 1 test and calls StartBackup, or calls GameOff for players without an ID.

The dot animation is computed from the same elapsed time. The number of dots is (int)(elapsed / LOADING_DOT_STEP) modulo LOADING_DOT_MAX + 1, with a step of 0.4 seconds and at most 3 dots. At 0.5 seconds that is (int)1.25 = 1, so one dot. At 1.3 seconds it is 3, so three dots. At 1.7 seconds it is 4, and 4 % 4 = 0, so the label goes back to its bare text. StartBackup passes 0 and gets the bare text.

Now that the loading label really shows, the back-key rule needs another look. Today the key is left pending while the label is visible. Once the backup fails, Update sees DEF.gBACKKEY still true and the retry prompt now visible, and at once hides the prompt the player has not seen yet. Instead, I consume the back key while the loading label is active: set DEF.gBACKKEY to false and return. The comment says so. The lock check, the retry-dismiss branch and Close after it are unchanged.

Here is an example with the present code. A player with a ranking ID taps quit and the upload stalls. The label stays hidden, m_StartGameOff stays true, and nothing happens. If the player taps quit again, BackUpData runs a second time. Under the new code the label reads the base text with 0 to 3 cycling dots. A second tap returns early. After 15 seconds the label hides and the retry prompt appears. A retry tap while isSaveIng() is still true resumes waiting without a new upload. A retry tap after the upload has stopped starts a new one.

Open now calls ResetBackupState where it used to clear m_StartGameOff alone. The only visible difference is that stale loading or retry labels are hidden whenever the popup opens. OpenBank goes through Open and gets the same reset. OnClick_Cancel calls ResetBackupState after Close in place of the bare flag reset. The comment there now says the labels are hidden as well as the later quit being stopped. The doc comment on m_StartGameOff now mentions the timeout.

Tests should cover several cases. A double tap on quit makes exactly one upload. The loading label shows from the tap until the result. A stalled save turns into the retry prompt once realtimeSinceStartup passes the start by 15 seconds. Retrying during a live save does not call BackUpData again. A back press during loading is consumed and does not dismiss the retry prompt that follows. Reopening the popup shows neither label.

@@ -12,9 +12,21 @@
 {
 	/// <summary>
 	/// True while a cloud backup started by OnClick_Off is awaited; UpdateStartOff clears it when
-	/// saving stops.
+	/// saving stops or the wait times out.
 	/// </summary>
 	private bool				m_StartGameOff= false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current backup wait began.
+	/// </summary>
+	private float				m_BackupStartTime= 0f;
+	/// <summary>
+	/// Text of the loading label as set up in the scene; the dot animation is appended to it.
+	/// </summary>
+	private string				m_LoadingBaseText;
+	
+	private const float			BACKUP_TIMEOUT= 15f;
+	private const float			LOADING_DOT_STEP= 0.4f;
+	private const int			LOADING_DOT_MAX= 3;
 	
 	private UISprite			m_UIPOP;
 	private UILabel				m_UICloudLoading;
@@ -48,7 +60,8 @@
 		{
 			m_UIText.gameObject.SetActive( true );
 			m_UITextBank.gameObject.SetActive( false );
-			m_StartGameOff= false;
+			// Clears any backup wait and hides loading or retry labels left from an earlier attempt.
+			ResetBackupState();
 			m_OpenTimer= 1;
 			Open_ByLock();
 		}
@@ -91,26 +104,71 @@
 	public void OnClick_Off()
 	{
 		// 게임종료 (클라우드에 업로드 하고 끝)
+		if( m_StartGameOff )
+		{
+			// A backup is already being awaited; a second tap must not start another upload.
+			return;
+		}
+		
 		if( DEF.gRankingID.Length > 1 )
+		{
+			StartBackup();
+		}
+		else
+		{
+			GameOff();
+		}
+	}
+	
+	private void StartBackup()
+	{
+		m_UICloudRetry.gameObject.SetActive( false );
+		m_UICloudLoading.gameObject.SetActive( true );
+		m_BackupStartTime= Time.realtimeSinceStartup;
+		UpdateLoadingText( 0f );
+		
+		if( MyCloud.isSaveIng() )
+		{
+			// An earlier upload that timed out is still running; wait for it again instead of
+			// starting a second one.
+			Debug.Log("------------------ MyCloud.BackUpData Resume Wait ---------------------");
+		}
+		else
 		{
 			Debug.LogError("------------------ MyCloud.BackUpData Start 1 ---------------------");
 			Debug.Log("------------------ MyCloud.BackUpData Start 1 ---------------------");
 			MyCloud.BackUpData();
 			Debug.LogError("------------------ MyCloud.BackUpData Start 2 ---------------------");
 			Debug.Log("------------------ MyCloud.BackUpData Start 2 ---------------------");
-			m_StartGameOff= true;
-		}
-		else
-		{
-			GameOff();
-		}
+		}
+		m_StartGameOff= true;
+	}
+	
+	private void ShowRetry()
+	{
+		m_UICloudRetry.gameObject.SetActive( true );
+	}
+	
+	private void ResetBackupState()
+	{
+		m_StartGameOff= false;
+		m_BackupStartTime= 0f;
+		m_UICloudLoading.text= m_LoadingBaseText;
+		m_UICloudLoading.gameObject.SetActive( false );
+		m_UICloudRetry.gameObject.SetActive( false );
+	}
+	
+	private void UpdateLoadingText( float fWait )
+	{
+		int nDots= ((int)(fWait / LOADING_DOT_STEP)) % (LOADING_DOT_MAX + 1);
+		m_UICloudLoading.text= m_LoadingBaseText + new string( '.', nDots );
 	}
 	
 	private void UpdateStartOff()
 	{
 		if( m_StartGameOff )
 		{
-			// Polled every frame; acts only once the save finishes, then chooses between quitting
+			// Polled every frame; acts once the save finishes, then chooses between quitting
 			// and showing the retry prompt.
 			if( !MyCloud.isSaveIng() )
 			{
@@ -118,27 +176,48 @@
 				m_UICloudLoading.gameObject.SetActive( false );
 				if( MyCloud.isError() )
 				{
-					m_UICloudRetry.gameObject.SetActive( true );
+					ShowRetry();
 				}
 				else
 				{
 					GameOff();
 				}
-			}
+				return;
+			}
+			
+			// Real time is used so the wait still ends when the time scale is zero.
+			float fWait= Time.realtimeSinceStartup - m_BackupStartTime;
+			if( fWait >= BACKUP_TIMEOUT )
+			{
+				// The upload is taking too long; stop waiting and let the player choose.
+				Debug.Log("------------------ MyCloud.BackUpData Timeout ---------------------");
+				m_StartGameOff= false;
+				m_UICloudLoading.gameObject.SetActive( false );
+				ShowRetry();
+				return;
+			}
+			
+			UpdateLoadingText( fWait );
 		}
 	}
 	
 	public void OnClick_Cancel()
 	{
 		Close();
-		// Clearing the flag stops UpdateStartOff from quitting later when a backup still in
-		// progress finishes.
-		m_StartGameOff= false;
+		// Clearing the state stops UpdateStartOff from quitting later when a backup still in
+		// progress finishes, and hides the loading and retry labels.
+		ResetBackupState();
 	}
 	
 	public void OnClick_Retry_Off()
 	{
 		GameOff();
+	}
+	
+	public void OnClick_Retry_Backup()
+	{
+		// Tries the upload again from the retry prompt instead of quitting without a backup.
+		StartBackup();
 	}
 	
 	public void OnClick_Retry_Close()
@@ -169,6 +248,7 @@
 		m_UIPOP= transform.Find("pop").GetComponent<UISprite>();
 		m_UICloudLoading= m_UIPOP.transform.Find("loading").GetComponent<UILabel>();
 		m_UICloudRetry= m_UIPOP.transform.Find("retry").GetComponent<UILabel>();
+		m_LoadingBaseText= m_UICloudLoading.text;
 		
 		m_Intro= GameObject.Find("UI Root").transform.Find("Camera").Find("screen_intro").GetComponent<screen_intro>();
 		m_PageField= GameObject.Find("UI Root").transform.Find("screen_game").Find("page_field").GetComponent<page_field>();
@@ -186,8 +266,15 @@
 		UpdateOpen();
 		UpdateStartOff();
 
-		// The back key is left pending while the cloud loading label is visible.
-		if( !m_UICloudLoading.gameObject.activeSelf && DEF.gBACKKEY )
+		// While the cloud backup is awaited the back key is consumed, so it cannot close the
+		// popup or dismiss a retry prompt that appears afterwards.
+		if( m_UICloudLoading.gameObject.activeSelf && DEF.gBACKKEY )
+		{
+			DEF.gBACKKEY= false;
+			return;
+		}
+		
+		if( DEF.gBACKKEY )
 		{
 			if( m_POPLock.IsLock() )
 			{
